While the guild-war report window is open over the battle wait screen, a newly arriving fight report or a round change makes the two guild names, the record background and the report button reappear, although the record list itself stays hidden. They should stay hidden until the report window is dismissed, then return only if there are records to show. They should also disappear when a rebuilt list turns out empty. Reopening the wait screen must always bring the record list back, even if the screen was last closed while the report window was up.

The wait screen has two groups of things that belong together: the list camera, which shows the fight records, and four surrounding elements, namely own_name, enemy_name, bg_record_root and btn_report_open. When btn_report_open is clicked, ShowReportScrollView(false) turns both groups off just before the report window is opened. The comment there says the ShowBattleWaitWindowReportScroll event turns them on again. So between those two moments the screen is meant to be quiet underneath the other window.

Nothing remembers that the screen is in that state. ShowReportScrollView passes its argument straight to SetActive and to HideBottomInfo and then forgets it. HideBottomInfo is equally forgetful: it takes a flag and applies it to the four elements, so the last caller wins, whatever that caller knows about the report window.

Two callers do not know about it. Update calls HideBottomInfo(true) after each queued row it displays, and ShowRecordScrollView calls it with true whenever the list it has just laid out contains any records. Neither reactivates the list camera. If either runs while the report window is up, the names, the background and the button come back while the camera remains off, which leaves half of the screen restored.

Take a concrete case. The list holds five records, the player clicks btn_report_open, and a sixth report arrives. Today Update adds the row and calls HideBottomInfo(true), so all four elements become active and InitBottomInfo fills in the names, with the list still invisible. Under the new code the same row is added, but RefreshBottomInfo evaluates m_isReportWindowOpen == false as false, so bShow is false and the four elements stay off. When ShowReportScrollView(true) runs later, the flag is cleared, the count is six, and everything returns together.

The reverse mistake exists too. ShowRecordScrollView only ever shows the elements; with zero records it skips the call entirely. If the list held records and is rebuilt empty, the names and the report button keep whatever state they had, so they remain around an empty list. ShowReportScrollView(true) has the same gap, because it shows them without looking at the count at all. With the new rule, a count of zero gives bShow false on every path, and the elements go away.

That points to the cause: visibility depends on two facts, whether the report window is up and whether there are records, but each caller decides from one of them or from neither. I could put an extra condition around the call in Update and another in ShowRecordScrollView, but then the rule would be spread over several call sites and the next caller could miss it again. I prefer one method without a parameter that works out the answer from state, with the callers merely asking for a refresh.

Dropping the parameter also gets rid of an awkward name. HideBottomInfo(true) shows things and HideBottomInfo(false) hides them, which makes every call read backwards. RefreshBottomInfo has no such trap. The old method carries no access modifier, so it is private to the class, and no outside code can be calling it directly. The call in SetScrollViewParaNew has to follow the rename, and it moves to the same rule.

I considered holding the queued rows back in Update while the report window is up. That would also stop the elements from reappearing, but it would leave a backlog that then plays out one row at a time when the player returns. It would not help the rebuild in ShowRecordScrollView either. Adding rows to the hidden list is harmless, so I leave the draining alone: addMsgItem still runs for each queued index, and only the decision about the surrounding elements changes.

Opening the screen needs care because the new flag survives closing. If the screen closes while the report window is up, ShowReportScrollView(true) probably never runs, since the handler for that event appears to ignore it on a closed screen. The flag would then still be true at the next opening, and the elements would stay hidden for good. The camera already has this weakness today: InitWindowDetail hides the bottom info and rebuilds the list, but nothing in that stretch reactivates a camera that was left off.

So InitWindowDetail finishes the rebuild and then calls ShowReportScrollView(true), which clears the flag, activates the camera and applies the rule. The call has to come after InitGuildInfo, because the camera reference is probably only assigned while the list is built, so on the very first opening it would be missing any earlier. Suppose the screen was closed under the report window and reopens with three records. Today the names return but the camera is not switched on here; with the new order both are active.

The initial HideBottomInfo(false) is no longer needed. Its purpose was to clear stale elements so that an empty list would leave them hidden, and the refresh inside ShowRecordScrollView now does that itself. If the flag is stale during that first refresh, the elements are briefly set inactive and then set correctly by the following call in the same method. On a normal opening InitBottomInfo may run twice, which only rewrites two labels with the same text.

Opening does assume that the report window is not already above the wait screen at that moment. If some flow reopened the wait screen underneath it, the list and its surroundings would show until the report button is used again. Today's code already shows the four elements in that situation whenever there are records, so only the camera differs, but whether such a flow exists still has to be checked.

The comments need to move with the behaviour. The summary on InitWindowDetail describes hiding first and showing later, which stops being true. The note at the click handler says the event shows the button again, which now holds only when the list has records. ShowReportScrollView also loses its separate SetActive on btn_report_open, since that button is one of the four elements the shared rule already covers, and setting it twice would allow the two answers to differ when the list is empty.

A test should pin the combinations down rather than the individual calls. With the report window up, displaying a queued row and rebuilding a non-empty list must both leave the four elements inactive. After ShowReportScrollView(true), they must be active with one record and inactive with none, while the camera is active in both cases. Rebuilding to an empty list with no report window up must hide them. Finally, closing while covered and opening again must leave the camera active, with the elements following the record count.

@@ -214,8 +214,9 @@
     }
 
     /// <summary>
-    /// Order matters here: the bottom info is hidden first, and InitGuildInfo shows it again only
-    /// if the rebuilt list has records.
+    /// Order matters here: InitGuildInfo rebuilds the list and assigns m_draggableCamera, and only
+    /// then can ShowReportScrollView drop any covered state left over from the last time the window
+    /// was open.
     /// </summary>
     void InitWindowDetail()
     {
@@ -231,9 +232,11 @@
 
         InitChatBubble();
 
-        HideBottomInfo(false);
-
         InitGuildInfo();
+
+        // The window may have been closed while the report window was up, which leaves the list
+        // camera inactive.
+        ShowReportScrollView(true);
 
         SetLabel(m_titleTrans, CGuildWarSys.Instance.GetTitleStr());
         SetLabel(m_waitTimeTrans, TextData.GetText(160049));
@@ -344,17 +347,25 @@
     }
 
     /// <summary>
-    /// The flag goes straight to SetActive, so true shows these four elements and false hides them;
-    /// showing also refills the guild names.
-    /// </summary>
-    void HideBottomInfo(bool bHide)
-    {
-        SetActive(GetTrans("own_name"), bHide);
-        SetActive(GetTrans("enemy_name"), bHide);
-        SetActive(GetTrans("bg_record_root"), bHide);
-        SetActive(GetTrans("btn_report_open"), bHide);
-
-        if (bHide == true)
+    /// True while the report window covers this one. Only ShowReportScrollView changes it.
+    /// </summary>
+    bool m_isReportWindowOpen = false;
+
+    /// <summary>
+    /// The only place that decides whether the guild names, the record background and the report
+    /// button are visible: the list must have records and the report window must not cover it.
+    /// Call it after either of the two changes; showing also refills the guild names.
+    /// </summary>
+    void RefreshBottomInfo()
+    {
+        bool bShow = m_isReportWindowOpen == false && m_fightRecordList.Count > 0;
+
+        SetActive(GetTrans("own_name"), bShow);
+        SetActive(GetTrans("enemy_name"), bShow);
+        SetActive(GetTrans("bg_record_root"), bShow);
+        SetActive(GetTrans("btn_report_open"), bShow);
+
+        if (bShow == true)
         {
             InitBottomInfo();
         }
@@ -475,8 +486,9 @@
             case "btn_report_open":
                 {
 
-                    // Hides the camera and the report button before the report window opens; the
-                    // ShowBattleWaitWindowReportScroll event shows them again.
+                    // Hides the camera and the bottom info before the report window opens; the
+                    // ShowBattleWaitWindowReportScroll event shows the camera again, and the bottom
+                    // info too if the list has records.
                     ShowReportScrollView(false);
                     TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guildwar_battle_report_ui_window, RessType.RT_FightWindow, true);
                     break;
@@ -590,10 +602,7 @@
 
         m_recordScrollView.InitItemCount(m_fightRecordList.Count, true);
 
-        if (m_fightRecordList.Count > 0)
-        {
-            HideBottomInfo(true);
-        }
+        RefreshBottomInfo();
     }
 
     /// <summary>
@@ -651,10 +660,8 @@
         m_addToPos = curPos;
         TweenPosition.Begin(m_draggableCamera.transform.gameObject, 0.5f, curPos);
 
-        if (m_fightRecordList.Count > 0)
-        {
-            HideBottomInfo(true);
-        }
+        // Also needed for an empty list, so that a rebuild without records hides the bottom info.
+        RefreshBottomInfo();
     }
     /// <summary>
     /// A negative idx means the last record, and an idx past the end is ignored. isAdd marks an
@@ -940,7 +947,9 @@
             {
                 m_passTime = 0;
                 addMsgItem(m_newAddRecordIndexBuff[0], true,1f);
-                HideBottomInfo(true);
+                // Rows keep joining the list under the report window, but the bottom info stays
+                // hidden until that window is gone.
+                RefreshBottomInfo();
                 m_newAddRecordIndexBuff.RemoveAt(0);
             }
 
@@ -954,15 +963,17 @@
     }
 
     /// <summary>
-    /// Keeps the list camera, the report button and the bottom info in step with each other.
+    /// Pass false when the report window is about to cover this one and true when it is gone. The
+    /// state is remembered, so rows or rebuilds arriving in between do not bring the bottom info
+    /// back while the list camera is still off.
     /// </summary>
     void ShowReportScrollView(bool open)
     {
+        m_isReportWindowOpen = !open;
+
         SetActive(m_draggableCamera.transform, open);
-        SetActive(GetTrans("btn_report_open"), open);
-
-        HideBottomInfo(open);
-
+
+        RefreshBottomInfo();
     }
 
     /// <summary>
